Screen-space overtips placed with the canvas-coordinate helper often land in the wrong spot. The helper takes the rect's size from `sizeDelta`, which only equals the real size when the rect's anchors meet. A rect stretched over the canvas gives a size of about zero, so every item collapses onto the centre. It also measures the point against the whole screen rather than the camera's own viewport. With clamping on, an object behind the camera shows up on the opposite border. The helper should use the rect's real size and the camera's viewport, and a clamped point behind the camera should sit on the correct border.

The method turns a world position into an anchored position inside a `RectTransform`, measured from the rect's centre. It projects the point with `Camera.main.WorldToScreenPoint` and divides by `Screen.width` and `Screen.height` to get a fraction. It subtracts 0.5 so the fraction is relative to the centre. Then it multiplies by `rect.sizeDelta`. With `clamp`, each axis is limited to half the size either way.

The most serious fault is the use of `sizeDelta`. On a `RectTransform`, `sizeDelta` is the rect's size only when the anchors coincide. When the anchors are apart it is the amount the rect is larger or smaller than the area between its anchors. A full-screen overlay usually stretches with anchors at the corners and zero offsets, so its `sizeDelta` is (0, 0). Every result then becomes zero, whatever the world position. The screen-drawer component feeds its `ScreenRect` straight into this method and writes the result into `anchoredPosition`. A stretched `ScreenRect` is the natural setup for that, and it gets exactly this collapse. `rect.rect.size` is the rect's actual size in all cases. When the anchors coincide it equals `sizeDelta`, so rects that already worked give the same numbers.

The second fault is the divisor. `WorldToScreenPoint` returns pixels in screen space, but the camera may render into only part of the screen. The split-screen or inset case has a viewport rect smaller than the screen. In that case the fraction must be taken against `camera.pixelRect`: subtract its `x`/`y` and divide by its width and height. For a camera covering the whole screen, `pixelRect` is (0, 0, Screen.width, Screen.height), so the common case is unchanged. I keep a local `camera` instead of calling `Camera.main` twice, because the pixel rect must come from the same camera that did the projection.

The third fault appears only with `clamp`. When a point is behind a perspective camera, the projection divides by a negative depth. The returned x and y are then reflected through the centre of the view, and `screen.z` is negative. Clamping that reflected point puts the marker on the wrong side. An object behind and to the left is drawn on the right border. The usual remedy is to negate the centre-relative offset, which restores the true direction, and push it out to the border. An object behind the camera cannot sit inside the view, so the border is the right place for it. I do this only when `clamp` is set. Unclamped callers, the one existing caller included, keep the raw projection for points behind the camera. That avoids silently changing results the task does not ask about. An orthographic camera does not reflect anything, so the check skips it with `!camera.orthographic`.

Pushing to the border goes into a small private helper next to `SetPosition`. It scales the offset so that its larger component has magnitude 0.5, which lands exactly on the rect's edge in the object's direction. There is one degenerate case: a point straight behind the camera's centre gives an offset near zero and has no direction. For that I choose the bottom edge, (0, -0.5), rather than dividing by zero. After the push, the existing clamp block still runs and leaves the value where it is, because it already sits on the limit. I considered clamping the reflected offset to the border instead of scaling it. That would distort the direction, since each axis would be cut separately, so scaling is better.

Here is a worked example for a 1920×1080 screen, a full-screen camera and a `ScreenRect` stretched over a 1920×1080 canvas with `sizeDelta` of (0, 0). A point that projects to (1440, 810) now gives (0 × 0.25, 0 × 0.25) = (0, 0). With the new lines the offset is (0.25, 0.25) against the 1920×1080 real size, giving (480, 270). A rect with coinciding anchors and size 1920×1080 gives (480, 270) both before and after.

For the behind-camera case, take a point behind and to the left that projects to (1440, 540) with a negative z, and `clamp` on. Today the fraction is (0.25, 0), so the result is (480, 0): the right half of the rect. With the new lines the offset (0.25, 0) is negated to (-0.25, 0). It is then scaled so its larger component reaches 0.5, giving (-0.5, 0) and a result of (-960, 0), the left border. Without `clamp`, the same input still gives (480, 0).

The summary comment states the rect and camera rules and the behind-camera behaviour, so it stays true. The method's name, parameters and return type stay the same, so callers compile unchanged. Anchored position is still measured from the rect's centre, so callers that anchor their elements at the centre keep working.

Tests should pin down a few things. A stretched rect with zero `sizeDelta` must give non-zero results proportional to `rect.rect.size`. A rect with coinciding anchors must give the same values as before. A camera with a partial viewport must map its own centre to (0, 0). A clamped point behind a perspective camera must land on the border on its true side. The same point with `clamp` off must return the raw projection. An orthographic camera must not be reflected. A point straight behind the centre must land at the middle of the bottom edge.

@@ -65,19 +65,39 @@
 
 	/// <summary>
 	/// Position of worldPos as seen by the main camera, as an anchored position in rect, taken from
-	/// the rect's centre; clamp keeps it inside the rect.
+	/// the rect's centre; clamp keeps it inside the rect. The rect's actual size is used, so stretched
+	/// rects work, and the position is measured against the camera's own pixel rect. With clamp, a
+	/// point behind a perspective camera is pushed to the rect's border on the side where it lies.
 	/// </summary>
 	public static Vector2 GetCanvasCoordinated(RectTransform rect, Vector3 worldPos, bool clamp)
 	{
-		Vector3 screen = Camera.main.WorldToScreenPoint(worldPos);
-		Vector2 size = rect.sizeDelta;
-		var result = new Vector2((screen.x / Screen.width - 0.5f) * size.x, (screen.y / Screen.height - 0.5f) * size.y);
+		Camera camera = Camera.main;
+		Vector3 screen = camera.WorldToScreenPoint(worldPos);
+		Rect pixels = camera.pixelRect;
+		var offset = new Vector2((screen.x - pixels.x) / pixels.width - 0.5f, (screen.y - pixels.y) / pixels.height - 0.5f);
+		// Behind a perspective camera the projection is mirrored through the centre of the view.
+		if (clamp && screen.z < 0 && !camera.orthographic)
+			offset = PushToViewportEdge(-offset);
+		Vector2 size = rect.rect.size;
+		var result = new Vector2(offset.x * size.x, offset.y * size.y);
 		if (clamp)
 		{
 			result.x = Mathf.Clamp(result.x, -size.x / 2, size.x / 2);
 			result.y = Mathf.Clamp(result.y, -size.y / 2, size.y / 2);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Scales a centre-relative viewport offset so that it lies on the viewport border in the same
+	/// direction; an offset with no direction goes to the bottom edge.
+	/// </summary>
+	private static Vector2 PushToViewportEdge(Vector2 offset)
+	{
+		float extent = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+		if (extent < Mathf.Epsilon)
+			return new Vector2(0, -0.5f);
+		return offset * (0.5f / extent);
 	}
 
 	private static void SetPosition(Transform t, Vector3 position, bool world)
